Handling a transition in the state entered after a PiP/PbP mode request repeats the same log statement for every transition that leaves the state. A newly handled transition can therefore easily go unlogged, and the actual mapping from transition to next state is buried. The three setters have a similar problem: each routes its result through a flag and nested branches, although every outcome is a plain yes or no.

Please restructure both so the mapping and the outcomes read at a glance. Log texts and their order, successor states, stored values and return values must all stay as they are.

Handle has two jobs today: it decides which state follows a transition, and it announces the departure in the log. The decision is a single type name per transition. The announcement is an identical Logger.LogLine call copied into each of five cases, so most of the switch is repetition around five short facts.

The copying has a cost beyond length. Nothing ties the log call to the act of leaving. Someone who adds a sixth transition can assign newState and forget the log statement, and the state would then change silently. The compiler says nothing, because each case is complete without the call. I want leaving this state and logging it to be one path that a new entry cannot miss.

The setters have a milder form of the same trouble. SetMainSource declares success, assigns it in both arms of an if, and returns it at the end. SetPipPbpMode does the same with more braces. SetPipPbpSources nests a second if/else inside the else of a null check, so a reader tracks one variable through two levels to learn that there are only three outcomes.

For Handle I map the transition to a way of creating the successor, using a switch expression with one line per transition. ChangeMonitorId and reloadUI give Chosing, NetworkSupportCT_Nto0 and PBT_APMSUSPEND give Unplugged, and RefreshUI gives Plugged. Everything else gives null and Handle returns at once. The log call, the installation and the replay then each appear once.

The obvious simpler form is a switch expression that yields the new state directly, followed by one log call. I am not doing that because it reverses an order the present code keeps: each case logs first and constructs afterwards. The successor constructors take this state as their argument and may well log or do other work. If one of them threw, the present code would already have written the transition to the log. Mapping to a Func<BaseState> lets me test for null, log, and only then construct.

Another option is to keep the switch statement and move the logging into a small helper called from each case. That shortens the cases but leaves the weakness in place, since each case must still remember the call. It would also move Logger.LogLine into a different method, which could matter if the logger records its calling member. I would have to check that. Keeping the call inside Handle avoids the question, and for the same reason I leave the setters' log calls where they are.

A static dictionary from transition to factory would also separate the mapping from the mechanics. It needs a factory that takes the previous state as a parameter, a lookup, and a field away from the method that uses it. For five fixed entries the switch expression is easier to read, and it keeps the mapping where the transition arrives.

Take PBT_APMSUSPEND as an example. Under the present code the matching case logs a line ending in .PBT_APMSUSPEND, builds Unplugged from this state, and falls to the shared block. That block installs the new state and passes it PBT_APMSUSPEND if its Status differs. Under the new code the switch expression selects the Unplugged factory, the same text is logged, the factory runs, and installation and replay follow under the same Status comparison.

NotifyIconStatusChange is the contrasting input. Today it shares a label with default, leaves newState null, logs nothing and skips the final block. Afterwards it reaches the discard arm, createSuccessor is null, and Handle returns before the log call. Any value without an arm of its own takes the same route, so the separate label is no longer needed. The outcome is still silence with the state left in place.

The replay comment remains accurate and belongs beside the SetVcpDataState call, so it stays there. Installation must still precede the replay, because the successor's own Handle may ask the context for another state. Replaying first would let an outer installation overwrite an inner one. The Status comparison also stays, since it is what stops the replay when the successor reports this state's Status.

In the setters I return as soon as the answer is known. For SetMainSource, an unchanged source is logged and then returns false with MainSource untouched. A changed one is logged, stored, and returns true. SetPipPbpMode follows the same shape. I considered one shared helper taking a comparison result and a storing callback, but two direct lines per property are clearer than a delegate, and each setter keeps its own comparison method.

SetPipPbpSources needs more care, because its null check comes before the log call. Passing null returns false today without logging, and string.Join never runs on it. The guard therefore has to remain first. For a non-null array the log line is written, including the existing SetPipPbpSource spelling without a final s, and then NeedChangePipPbpSources decides. If it reports a change, the same array reference is assigned and true comes back; otherwise the result is false. I keep the misspelled words in the messages as well, since the texts are meant to stay.

Func comes from System, and the file does not import that namespace, so I add the using explicitly. The project may already have it through implicit usings, in which case the directive is redundant but harmless. None of the signatures change. Plugged constructs this state and calls all three setters on it, and those calls compile and behave as before. The extra cost is one small delegate for each transition that leaves the state, which is negligible for events of this kind.

A test should pin the things a restructuring like this can break unnoticed. For each of the five transitions it should check the successor type handed to the context, that exactly one log line is written by this state, and that it comes before construction if that can be observed. For NotifyIconStatusChange it should check that nothing is installed or logged. For the setters it should cover changed and unchanged values, plus a null array that returns false with no log line and leaves PipPbpSources as it was.

@@ -5,6 +5,7 @@
  * successor's Status differs, Handle passes it the same transition. For example, RefreshUI here
  * creates Plugged, whose Handle then rereads the VCP data and flags the OSD UI as changed.
  */
+using System;
 using DorreTia;
 using DorreTia.Utility;
 using static DorreTia.Utility.InputSelectStructure;
@@ -24,42 +25,28 @@
         /// </summary>
         public override void Handle(Transition transition)
         {
-            BaseState? newState = null;
-            switch (transition)
+            Func<BaseState>? createSuccessor = transition switch
             {
-                case Transition.ChangeMonitorId:
-                    Logger.LogLine(DorreTia.LogLevel.Info, $"{context.LogPrefix()}{Status}.{transition}");
-                    newState = new Chosing(this);
-                    break;
-                case Transition.NetworkSupportCT_Nto0:
-                    Logger.LogLine(DorreTia.LogLevel.Info, $"{context.LogPrefix()}{Status}.{transition}");
-                    newState = new Unplugged(this);
-                    break;
-                case Transition.PBT_APMSUSPEND:
-                    Logger.LogLine(DorreTia.LogLevel.Info, $"{context.LogPrefix()}{Status}.{transition}");
-                    newState = new Unplugged(this);
-                    break;
-                case Transition.RefreshUI:
-                    Logger.LogLine(DorreTia.LogLevel.Info, $"{context.LogPrefix()}{Status}.{transition}");
-                    newState = new Plugged(this);
-                    break;
-                case Transition.reloadUI:
-                    Logger.LogLine(DorreTia.LogLevel.Info, $"{context.LogPrefix()}{Status}.{transition}");
-                    newState = new Chosing(this);
-                    break;
-                case Transition.NotifyIconStatusChange:
-                default:
-                    break;
-            }
+                Transition.ChangeMonitorId => () => new Chosing(this),
+                Transition.NetworkSupportCT_Nto0 => () => new Unplugged(this),
+                Transition.PBT_APMSUSPEND => () => new Unplugged(this),
+                Transition.RefreshUI => () => new Plugged(this),
+                Transition.reloadUI => () => new Chosing(this),
+                _ => null
+            };
+            if (createSuccessor == null)
+                return;
+
+            // The transition is logged before the successor is constructed.
+            Logger.LogLine(DorreTia.LogLevel.Info, $"{context.LogPrefix()}{Status}.{transition}");
+            BaseState newState = createSuccessor();
+
             // Replaying the transition lets the successor react to the event that created it, such
             // as Unplugged receiving NetworkSupportCT_Nto0; the replay is skipped when the
             // successor reports this state's Status.
-            if (newState != null)
-            {
-                context.SetVcpDataState(newState);
-                if (newState.Status != Status)
-                    newState.Handle(transition);
-            }
+            context.SetVcpDataState(newState);
+            if (newState.Status != Status)
+                newState.Handle(transition);
         }
 
         #region Override Methord
@@ -93,31 +80,21 @@
         public override bool SetMainSource(InputSelectName mainSource)
         {
             Logger.LogLine(DorreTia.LogLevel.Info, $"{context.LogPrefix()}{Status}.SetMainSource({mainSource}): not implemination");
-            bool success;
             if (!NeedChangeMainSource(mainSource))
-                success = false;
-            else
-            {
-                MainSource = mainSource;
-                success = true;
-            }
-            return success;
+                return false;
+
+            MainSource = mainSource;
+            return true;
         }
 
         public override bool SetPipPbpMode(PxPModeNames pipPbpMode)
         {
             Logger.LogLine(DorreTia.LogLevel.Info, $"{context.LogPrefix()}{Status}.SetPipPbpMode({pipPbpMode}): not implemination");
-            bool success;
             if (!NeedChangePipPbpMode(pipPbpMode))
-            {
-                success = false;
-            }
-            else
-            {
-                PipPbpMode = pipPbpMode;
-                success = true;
-            }
-            return success;
+                return false;
+
+            PipPbpMode = pipPbpMode;
+            return true;
         }
 
         /// <summary>
@@ -126,23 +103,15 @@
         /// </summary>
         public override bool SetPipPbpSources(InputSelectName[] pipPbpSources)
         {
-            bool success;
             if (pipPbpSources == null)
-                success = false;
-            else
-            {
-                Logger.LogLine(DorreTia.LogLevel.Info, $"{context.LogPrefix()}{Status}.SetPipPbpSource({string.Join(',',pipPbpSources)}): not implemination");
-                if (!NeedChangePipPbpSources(pipPbpSources))
-                {
-                    success = false;
-                }
-                else
-                {
-                    PipPbpSources = pipPbpSources;
-                    success = true;
-                }
-            }
-            return success;
+                return false;
+
+            Logger.LogLine(DorreTia.LogLevel.Info, $"{context.LogPrefix()}{Status}.SetPipPbpSource({string.Join(',',pipPbpSources)}): not implemination");
+            if (!NeedChangePipPbpSources(pipPbpSources))
+                return false;
+
+            PipPbpSources = pipPbpSources;
+            return true;
         }
     }
 }
